The bearing length for web crippling can only be floored at zero. Where the demand is small the equation returns 0, yet a detail often has a smallest bearing length it must provide anyway. Callers then have to raise the value themselves, and the logged equation no longer explains the length that is used.

Let a caller give a minimum length along with the factor and the other inputs. It should act as the floor before the factor is applied, never let the length fall below zero, and appear in the logged equation. Calls without a minimum must keep their results and log text.

The length comes from solving for the bearing that meets the demand: R_u less PhiOmegaR_n times R_5, divided by PhiOmegaR_n times R_6, and then a max against 0.0. That zero is fixed in two ways. It is a literal in the array passed to the max, and it is also a literal in the text of both log templates, in the symbolic row and in the numeric row. So a caller who needs a larger floor has no way to ask for one here, and if the value is raised afterwards the log still says the length is the larger of the quotient and zero.

Take R_u = 250, PhiOmegaR_n = 0.75, R_5 = 400 and R_6 = 2. The numerator is 250 − 300 = −50, the divisor is 1.5, and the unfactored calculation returns 0. If the detail needs at least 75, the new form with a factor of 1.0 returns 75 for the same inputs. With R_u = 500 the quotient is 200/1.5, about 133.3, which already exceeds 75, so both forms return about 133.3. The minimum only matters when it governs.

The public shape needs some care, because every parameter is a double. There is already a version that takes R_u, PhiOmegaR_n, R_5 and R_6, and one that puts TimesFactor in front of those. An unfactored version with a trailing minimum would have five doubles and collide with the factored one, so it cannot exist as an overload. I therefore give the minimum only to a six-argument Calc that includes the factor, and a caller with no factor passes 1.0. Making the minimum an optional parameter on the existing five-argument method would save a method, but it would change the signature that compiled callers bind to, so I prefer a separate overload.

The order of the floor and the factor has to be settled too. The factored template prints the factor outside the max, so the existing zero floor sits inside the product. For zero that order makes no difference, but for a real minimum it does: with a minimum of 75 and a factor of 2, the R_u = 250 case gives 150. I keep the minimum inside the max, which matches the equation as it is already written. The consequence is that a factor below 1 yields a length under the minimum, and I want the comment on the overload to say so plainly.

A zero or negative minimum must not weaken the present guarantee. I keep 0.0 in the max alongside the caller's value, so a minimum of −10 behaves exactly like no minimum. The log has to agree with that, so it shows the minimum only when it is greater than zero and otherwise prints the same 0.0 text as today.

For the log itself, the floor becomes one more slot at the end of each argument array: {17} in the factored template and {16} in the unfactored one. Putting it last means none of the existing slot numbers move. The value is formatted as a length with the same bracket markers as the result, so it reads like the other quantities. There is no display id for a minimum length here, and I do not want to invent one, so the value stands in the symbolic row as well, just as 0.0 does now.

WriteToLog is private, so an optional last parameter defaulting to 0.0 is safe there. Any call that leaves it out gets the 0.0 text in the floor slot, and the public signatures that exist today are untouched. The header comment says the length is floored at zero, which stops being the whole story, so it needs to mention the minimum.

A test should pin the 250 and 500 cases with a minimum of 75, the factor of 2 giving 150, and a negative minimum giving 0. It should also check the logged text: with logging active, a call without a minimum still prints 0.0 in both rows, while a governing minimum appears in both rows, for the factored and the unfactored template. The minimum is taken in the same length unit as the result, with no conversion, so callers probably need to pass it in the units they already use for the forces and R_6.

@@ -1,6 +1,7 @@
 /*
  * Computes the length x at which PhiOmegaR_n·(R_5 + R_6·x) reaches the demand R_u, floored at
- * zero, then optionally scaled by a factor. The symbols it logs for R_5 and R_6 use the same
+ * zero or at a larger minimum length given by the caller, then optionally scaled by a factor.
+ * The symbols it logs for R_5 and R_6 use the same
  * display ids, 107 and 108, as the results of EqBearingConstantR5 and EqBearingConstantR6. R_5 is
  * labelled a force and R_6 a force per length, the same units those classes log. As elsewhere, the
  * value is computed first, and WriteToLog is called only while logging is active.
@@ -14,15 +15,22 @@
     public class EqBearingLengthCripplingBig : EqEquation
     {
 
-        private static void WriteToLog(double TimesFactor,double R_u, double PhiOmegaR_n, double R_5, double R_6, double Result)
+        private static void WriteToLog(double TimesFactor,double R_u, double PhiOmegaR_n, double R_5, double R_6, double Result, double MinLength = 0.0)
         {
+            // The floor is shown as a length only when a minimum above zero was given. Otherwise
+            // it is the plain 0.0 that always bounds the result.
+            string floorText = MinLength > 0.0
+                ? MinLength.ToSmartString(DataType.Length, "{2}[","]{2}")
+                : "0.0";
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // {6} is the result symbol and {7} the factor. {8}–{11} are the symbols of R_u,
                 // PhiOmegaR_n, R_5 and R_6, and {12}–{15} their values, with {16} the result. The
                 // PhiOmegaR_n slot appears twice per row because it multiplies both R_5 and R_6.
-                AddEquationToLog("{6} = {7} * (Max(({8} - {9}*{10})/({9}*{11}), 0.0)) " +
-                    "= {7} * (Max(({12} - {13}*{14})/({13}*{15}), 0.0)) " +
+                // {17} is the floor, which has no symbol and so shows its value in both rows.
+                AddEquationToLog("{6} = {7} * (Max(({8} - {9}*{10})/({9}*{11}), {17})) " +
+                    "= {7} * (Max(({12} - {13}*{14})/({13}*{15}), {17})) " +
                     "= {5}{16}{5}", new string[]{ "~*s~", "~*S~","~Unit1~","~symbol~","~*I~","~*B~",
            
                     EquationNomenclatureAISC360.DisplayName(109),
@@ -37,12 +45,13 @@
                     R_5.ToSmartString(DataType.Force, "{2}[","]{2}"),            
                     R_6.ToSmartString(DataType.ForcePerLength, "{2}[","]{2}"),
                   
-                    Result.ToSmartString(DataType.Length, "{2}[","]{2}") },5,EQuationPriority.Medium);
+                    Result.ToSmartString(DataType.Length, "{2}[","]{2}"),
+                    floorText },5,EQuationPriority.Medium);
             } else {
                 // The unfactored template shifts every slot down by one: symbols in {7}–{10},
-                // values in {11}–{14}, result in {15}.
-                AddEquationToLog("{6} = Max(({7} - {8}*{9})/({8}*{10}), 0.0) " +
-                    "= Max(({11} - {12}*{13})/({12}*{14}), 0.0) " +
+                // values in {11}–{14}, result in {15}, floor in {16}.
+                AddEquationToLog("{6} = Max(({7} - {8}*{9})/({8}*{10}), {16}) " +
+                    "= Max(({11} - {12}*{13})/({12}*{14}), {16}) " +
                     "= {5}{15}{5}", new string[]{ "~*s~", "~*S~","~Unit1~","~symbol~","~*I~","~*B~",
            
                     EquationNomenclatureAISC360.DisplayName(109),           
@@ -55,7 +64,8 @@
                     R_5.ToSmartString(DataType.Force, "{2}[","]{2}"),            
                     R_6.ToSmartString(DataType.ForcePerLength, "{2}[","]{2}"),
                   
-                    Result.ToSmartString(DataType.Length, "{2}[","]{2}") },5,EQuationPriority.Medium);
+                    Result.ToSmartString(DataType.Length, "{2}[","]{2}"),
+                    floorText },5,EQuationPriority.Medium);
             }
         }
 
@@ -76,6 +86,21 @@
             return result;
         }
 
+        public static double Calc(double TimesFactor, double R_u, double PhiOmegaR_n, double R_5, double R_6, double MinLength)
+        {
+            // MinLength is in the unit of the result and raises the floor above zero. A zero or
+            // negative value leaves the floor at zero. It applies before the factor, so a factor
+            // below 1 can return less than MinLength. Pass 1.0 as the factor for none.
+            double result = TimesFactor * MathExtensions.MathEx.Max(new double[] { (R_u - PhiOmegaR_n * R_5) / (PhiOmegaR_n * R_6), MinLength, 0.0 });
+
+            if (IsLogginActive())
+            {
+                WriteToLog(TimesFactor, R_u, PhiOmegaR_n, R_5, R_6, result, MinLength);
+            }
+
+            return result;
+        }
+
         public static double Calc(double R_u, double PhiOmegaR_n, double R_5, double R_6)
         {
             double result = MathExtensions.MathEx.Max(new double[] { (R_u - PhiOmegaR_n * R_5) / (PhiOmegaR_n * R_6), 0.0 });
